ClusterManager can only describe clusters as they stand now. Before a race is placed on a position, nothing tells a caller how large the resulting cluster would be or which existing clusters it would bring together, so a placement hint cannot show the player what a move is worth.

Please let callers ask this for any grid, position and race, without changing any cluster. A position that already holds that race should count once. A position that does not exist, or an empty race, should give zero and no clusters. Normal cluster building must behave as it does today.

The nearest public query, GetClustersInGrid, hands back the position map of a grid, which is ownership as it is now. To learn what a placement would do from that, a caller has to find the neighbours, compare races and add up clusters itself. That is the knowledge this class exists to hold, so the question belongs here, as a read-only query that takes a grid, a position and a race.

The hard part already exists. GetContinuousPositionThatHaveRace walks outward from the neighbours of a node and collects every connected node of one race. It cannot serve a preview yet because it reads the race from aNode.Data.Race in three places: when priming the first wave, when checking each current node and when looking up the next neighbours. A preview is about a race that the node does not have yet. A node of another race sends the fill after the wrong race, and a node whose Data is null throws on the first lookup. The fill's own test for currentNode.Data == null suggests that vacant nodes do look like that.

So I make the race a parameter of the fill and keep the rest of the walk. The one place in cluster building that I adapt passes aNode.Data.Race, exactly the value the fill reads for itself today, so it gets the same set of nodes. The method is private, so no other file can depend on its signature. The comment at its top speaks of the node's same-race neighbours, which stops being true once the race comes from outside, so it needs new wording.

The alternative is to look only at the direct neighbours, collect their clusters and add up the Count values. That is cheaper, but it misses a node that carries the race while no cluster owns it yet, and the fill branch in cluster building exists because that state can occur. Temporarily placing the race and undoing it is worse, since it would disturb ownership just to answer a question. Walking the nodes keeps the answer tied to what is on the grid and touches neither the clusters nor the owner map.

The new PreviewPlacement returns the size and gives the clusters through an out parameter, because both come from the same walk. Order matters inside it. The clusters are gathered from the region before the position itself joins the region. If the position currently belongs to a cluster of another race, adding it first would put that foreign cluster into the result. Once the clusters are known, adding the node accounts for the placement.

Take a vacant position with null Data between two separate clusters of race A, holding 4 and 7 positions. Calling the present fill for that node throws while it primes, because it dereferences aNode.Data. With "A" passed in, the fill returns 11 nodes, the out set holds both clusters, and adding the position gives 12. If the same position holds race B instead, the present fill would collect connected B nodes, while the new one still follows A and again ends at 12.

A position that already holds the race is the case most likely to be counted wrongly. In a cluster of 5 that is fully connected, the fill reaches the starting node again through its neighbours, so the region already has 5 nodes, and adding it to a HashSet leaves 5. This relies on GetNode and the neighbour lookup giving the same Node object, which is probably so, since the fill already depends on that to stop revisits. A lone node of the race has an empty fill, so the answer is 1 with no clusters around it. A null node or an empty race returns 0 with an empty set, so callers never receive a null collection.

A test should pin the 4 and 7 case at 12 with two clusters, the same position holding another race without that race's cluster in the set, the already-placed case at 5, a lone position at 1, and both zero cases. It should also check that GetClustersInGrid gives the same content before and after a preview. ClusterLinkHandler calls GetClusterAtPos on this manager, and nothing here alters that call.

@@ -486,7 +486,7 @@
         var clusters = GetClustersInNodeList(aSameRaceNeighbors);
         if (clusters.Count == 0)
         {
-            var nodes = GetContinuousPositionThatHaveRace(aNode, null);
+            var nodes = GetContinuousPositionThatHaveRace(aNode, aNode.Data.Race, null);
             //create a cluster with nodes from that race, but skip the original one
             var filledClusters = GetClustersInNodeList(nodes.ToList());
             cluster = filledClusters.Count > 0 ? GetBiggestCluster(filledClusters) : CreateNewCluster(aNode);
@@ -594,6 +594,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns the size of the cluster that would hold aPos if aRace were placed there, without
+    /// changing any cluster. aSurroundingClusters receives the clusters of that race connected to
+    /// the position; two or more of them would be brought together. Example: a position between
+    /// clusters of 4 and 7 gives 12 and both clusters. A position that already holds the race is
+    /// counted once. A missing position or an empty race gives 0 and an empty set.
+    /// </summary>
+    public int PreviewPlacement(Grid aGrid, int aPos, string aRace, out HashSet<Cluster> aSurroundingClusters)
+    {
+        aSurroundingClusters = new HashSet<Cluster>();
+
+        Node node = aGrid.GetNode(aPos.XPos(), aPos.YPos());
+        if (node == null || string.IsNullOrEmpty(aRace))
+        {
+            return 0;
+        }
+
+        HashSet<Node> region = GetContinuousPositionThatHaveRace(node, aRace, null);
+        // Gathered before the position joins the region, because it may still be owned by a
+        // cluster of another race.
+        aSurroundingClusters.UnionWith(GetClustersInNodeList(region.ToList()));
+
+        region.Add(node);
+        return region.Count;
+    }
+
     public Dictionary<int, Cluster> GetClustersInGrid(Grid aGrid)
     {
         return m_PositionOwner[aGrid];
@@ -646,9 +672,10 @@
     }
 
     //Flood fill algorithm! Messy as hell though
-    private HashSet<Node> GetContinuousPositionThatHaveRace(Node aNode, Node aNodeToExclude)
-    {
-        // Breadth-first fill in waves, starting from the node's same-race neighbours.
+    private HashSet<Node> GetContinuousPositionThatHaveRace(Node aNode, string aRace, Node aNodeToExclude)
+    {
+        // Breadth-first fill in waves, starting from the node's neighbours that have aRace. The
+        // node itself may be vacant or hold another race.
         // processedNodes stops revisits. A wave that processes no new node leaves nextNodes empty,
         // which ends the loop.
         HashSet<Node> returnNodes = new HashSet<Node>();
@@ -657,13 +684,13 @@
         HashSet<Node> toRunNodes = new HashSet<Node>();
         HashSet<Node> nextNodes = new HashSet<Node>();
         //Prime the process
-        List<Node> nodes = GetNeighborPosWithRace(aNode.Grid, aNode.PositionId, aNode.Data.Race);
+        List<Node> nodes = GetNeighborPosWithRace(aNode.Grid, aNode.PositionId, aRace);
         toRunNodes.UnionWith(nodes);
         do
         {
             foreach (var currentNode in toRunNodes)
             {
-                if (currentNode.Data == null || currentNode.Data.Race != aNode.Data.Race || currentNode == aNodeToExclude)
+                if (currentNode.Data == null || currentNode.Data.Race != aRace || currentNode == aNodeToExclude)
                 {
                     continue;
                 }
@@ -678,7 +705,7 @@
                 processedNodes.Add(currentNode);
 
                 //get neighbor nodes
-                nodes = GetNeighborPosWithRace(currentNode.Grid, currentNode.PositionId, aNode.Data.Race);
+                nodes = GetNeighborPosWithRace(currentNode.Grid, currentNode.PositionId, aRace);
                 //Add to next round.
                 nextNodes.UnionWith(nodes);
 
